ExtensionData on RawWorkExperience takes a page of boilerplate to hold one value, and what it is for is explained in two separate places that can drift apart. Make it short, documented once, with the same public name, type and serialization behaviour for callers.

ExtensionData is written in the long form: a private extensionData field, a getter that returns it and a setter that assigns it. Neither accessor does anything else, so a reader has to go through eleven lines to learn that nothing happens there. The field also carries its own summary saying that undeclared serialized members are kept and written back, and the comment above the property ends on the same point about extra fields surviving a pass through this type. Two descriptions of one fact mean that a later correction can easily reach only one of them.

An auto-property says exactly this much and no more. The language level is no obstacle, since the resume type that holds a List<RawWorkExperience> already exposes it through one. I keep the property's comment, because that is where someone looking at the public member reads, and let the field's summary go along with the field. I considered giving the string fields such as otherInfo the same treatment, but those belong to the data members, and I would rather keep this to the one property that exists only to serve the serializer.

Behaviour stays put. On a new instance ExtensionData reads null today and reads null afterwards. If the serializer assigns an ExtensionDataObject, the getter hands back that same reference in both forms, and assigning null gives null back. The property stays public, with the same type and both accessors, so it still satisfies the interface. The only thing that disappears is a private field name, which would matter only to code reflecting on extensionData; that is improbable, but worth a quick search.

The opening comment says that every property is a bare wrapper over its backing field. That no longer describes the source once one property has no declared field, so I reword it around the part that matters: values are kept unchanged and unvalidated. A useful test reads a payload with an undeclared element, say Zeta holding 5, writes the object out again and checks that Zeta is still there with 5.

@@ -1,7 +1,7 @@
 /*
  * Holds one work-experience entry from a parsed resume as two integer keys plus free-text fields,
- * and is shaped for the data contract serializer. Every property is a bare wrapper over its
- * backing field with no validation, so any text a caller assigns is stored and serialized exactly
+ * and is shaped for the data contract serializer. Every property stores and returns its value
+ * unchanged, with no validation, so any text a caller assigns is stored and serialized exactly
  * as given, including null or empty. Besides a Description label, most text properties carry
  * ResumeField tags, and the date and description-like ones also carry paragraph tags. Those tag
  * strings are part of the type's metadata, so editing one changes what any reflection over these
@@ -44,11 +44,6 @@
         private string subordinates;
         private string achievement;
         private string otherInfo;
-        /// <summary>
-        /// Receives serialized members that this contract does not declare, so they can be written
-        /// back out unchanged.
-        /// </summary>
-        private System.Runtime.Serialization.ExtensionDataObject extensionData;
         #region  Prop
         /// <summary>
         /// DataMember without a Name uses the property name as the element name, and without an
@@ -309,17 +304,7 @@
         /// This lets a payload from a newer contract pass through this type without losing its
         /// extra fields.
         /// </summary>
-        public System.Runtime.Serialization.ExtensionDataObject ExtensionData
-        {
-            get
-            {
-                return this.extensionData;
-            }
-            set
-            {
-                this.extensionData = value;
-            }
-        }
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
         #endregion
     }
 }
